Pose axis values sent as text have no stable width: trailing zeros are dropped and the integer part is never padded, so 2.5 goes out as "2.5" and 12.125 as "12.125". Devices that read numbers from fixed columns cannot be driven this way. Let a pose part ask for all its decimals with `fixed`, and for a minimum number of integer digits, 1 to 10, with `intdigits=N`. Both belong to the `String` format only; on any other format the part stays literal text. Both must survive a save and reload. Commands using neither keep their present output and text.

The text form of a value comes from `FormatString`, which builds a custom numeric pattern from a literal "0." followed by one '#' per rounding digit. A '#' is an optional digit, so zeros at the end vanish, and the single '0' in front guarantees only one integer digit. The number of characters therefore depends on the value itself. That suits a device that splits on separators, but not one that reads a number from a known column.

With three rounding digits, 2.5 currently gives "2.5" and 12.125 gives "12.125", which is three characters against six. `AlwaysSignedString` settles the sign by putting '+' in front of zero and positive values, yet "+2.5" and "+12.125" still differ in length. Signing is thus already controllable, and the digits on each side of the point are what remains open.

The cure belongs in the pattern. A '0' placeholder always prints a digit, so switching the decimal placeholder from '#' to '0' keeps the trailing zeros, and repeating the leading '0' pads the integer part. With three integer digits and fixed decimals the pattern becomes "000.000", so 2.5 gives "002.500" and 12.125 gives "012.125". Adding the forced sign gives "+002.500". With the new settings at their defaults the pattern is still "0.###", exactly what is built today, so existing text output stays the same.

I considered adding members to `StringFormatKind` instead, since it already describes a text style. It holds one choice at a time, though, and the sign would have to be combined with each padding variant. A digit count does not fit an enum either. Padding the finished string with `PadLeft` is another possibility, but it would put zeros in front of a minus sign unless the sign were handled separately. The numeric pattern places the sign correctly by itself: -2.5 becomes "-002.500".

So I want two independent properties, `FixedDecimals` as a flag and `IntegerDigits` as a count defaulting to 1. Their setters follow the one for `StringFormat`: return early on an equal value, then raise a change for the property's own name. They stay separate because a protocol may want one without the other, for instance two stable decimals after a free integer part.

In the command text, `fixed` is a bare word like `rev`, because it is a plain switch. The parser's comment says `rev` is the only option without '=', and that every other option must be one key=value pair, so `fixed` has to be recognised before that split and the comment has to be corrected. The count uses the ordinary key form, `intdigits=3`. I accept 1 to 10: zero would drop the leading digit of values below one, and the upper limit keeps a typing slip from producing an absurdly long field. Anything outside that range falls back to a string part with the original text, as a bad value for a known option should.

`AsString` has to write both options or they would be lost on the next save. They go inside the existing `String` branch, after the rounding, and only when they differ from their defaults. A part that uses neither is then written exactly as now, which matters because that text is probably stored in users' settings. A part set to three integer digits with fixed decimals ends in `|round=3|intdigits=3|fixed>`.

After the loop the parser rejects a string format on a part whose format is not `String`. The new options need the same rule, otherwise `format=Int16|fixed` would be accepted, have no effect, and disappear when written back. Keeping the test after the loop means the order of the options does not matter. The one leniency is `intdigits=1` on a binary format: it equals the default, so it passes and is simply not written out again. I accept that, since it changes nothing about the bytes.

There is a limit worth stating. `intdigits` is a minimum, not a truncation: 1234.5 with three integer digits and fixed decimals gives "1234.500", one character too wide. Cutting digits off would send a wrong position, so limiting the range is better left to the clamp. `CommandParserPartPoseAxisV2` derives from this class and overrides both `GetBytesFromValue` and `AsString`, so it probably does not pick up the new options unless it is taught to; that has to be checked, as does whether the editor model should offer them.

Tests should pin the unchanged default first: three rounding digits with 2.5 yields "2.5". Then 2.5 with three integer digits and fixed decimals yields "002.500", -2.5 yields "-002.500", and zero rounding digits with `fixed` yields no decimal point. A round trip through `AsString` and `ParsePosePart` should keep both properties, with `format` placed before and after them. Finally, `intdigits=0`, `intdigits=11` and `fixed` together with `format=Float` should each come back as a string part holding the source text.

@@ -155,6 +155,30 @@
                 return;
             stringFormat = value;
             OnPropertyChanged(nameof(StringFormat));
+        } }
+
+        private bool fixedDecimals;
+        /// <summary>
+        /// When set, the `String` format always writes every rounding digit, so trailing zeros
+        /// are kept.
+        /// </summary>
+        public bool FixedDecimals { get => fixedDecimals; set {
+            if (fixedDecimals == value)
+                return;
+            fixedDecimals = value;
+            OnPropertyChanged(nameof(FixedDecimals));
+        } }
+
+        private int integerDigits = 1;
+        /// <summary>
+        /// Minimum number of digits before the decimal point when `PartFormat` is `String`, padded
+        /// with leading zeros; the parser accepts only 1 to 10.
+        /// </summary>
+        public int IntegerDigits { get => integerDigits; set {
+            if (integerDigits == value)
+                return;
+            integerDigits = value;
+            OnPropertyChanged(nameof(IntegerDigits));
         } }
 
         /// <summary>
@@ -262,10 +286,12 @@
 
         private string FormatString(double value)
         {
-            // The pattern has one optional '#' digit per rounding digit, so trailing zeros are
-            // dropped. With 3 digits, 1.23456 gives "1.235" and 2.5 gives "2.5". The invariant
-            // culture always uses '.' as the decimal separator.
-            var str = value.ToString("0." + new string('#', RoundingDigits), CultureInfo.InvariantCulture);
+            // The pattern has one digit per rounding digit: an optional '#', which drops trailing
+            // zeros, or a '0' with `FixedDecimals`, which keeps them. With 3 digits, 1.23456 gives
+            // "1.235" and 2.5 gives "2.5", or "2.500" when fixed. Three integer digits turn that
+            // into "002.500". The invariant culture always uses '.' as the decimal separator.
+            var pattern = new string('0', IntegerDigits) + "." + new string(FixedDecimals ? '0' : '#', RoundingDigits);
+            var str = value.ToString(pattern, CultureInfo.InvariantCulture);
             // With `AlwaysSignedString`, zero and positive values get a leading '+', e.g. 0
             // becomes "+0". Negative values already carry '-'.
             return StringFormat == StringFormatKind.AlwaysSignedString && value >= 0 ? "+" + str : str;
@@ -329,13 +355,18 @@
             // The format is always written, even when it is the default `Float`, so the text
             // states the format explicitly.
             sb.Append("|format=").Append(PartFormat.ToString());
-            // String format and rounding are written only for the `String` format. The parser
-            // rejects a string format on any other format.
+            // String format, rounding and padding are written only for the `String` format. The
+            // parser rejects a string format or padding on any other format. Padding is left out
+            // at its defaults.
             if (PartFormat == PartFormat.String)
             {
                 if (StringFormat != StringFormatKind.None)
                     sb.Append("|stringformat=").Append(StringFormat.ToString());
                 sb.Append("|round=").Append(RoundingDigits);
+                if (IntegerDigits != 1)
+                    sb.Append("|intdigits=").Append(IntegerDigits);
+                if (FixedDecimals)
+                    sb.Append("|fixed");
             }
             sb.Append(">");
             return sb.ToString();
@@ -398,8 +429,14 @@
                     if (string.IsNullOrEmpty(raw))
                         continue;
 
-                    // "rev" is the only option without '='; every other option must be exactly one
-                    // key=value pair.
+                    // "fixed" and "rev" are the only options without '='; every other option must
+                    // be exactly one key=value pair.
+                    if (raw.Equals("fixed", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        part.FixedDecimals = true;
+                        continue;
+                    }
+
                     if (raw.Equals("rev", StringComparison.InvariantCultureIgnoreCase))
                     {
                         part.ReverseDirection = true;
@@ -420,6 +457,11 @@
                                 return new CommandParserPartString() { InitialString = source };
                             part.RoundingDigits = roundingDigits;
                             continue;
+                        case "intdigits":
+                            if (!int.TryParse(value, out int integerDigits) || integerDigits < 1 || integerDigits > 10)
+                                return new CommandParserPartString() { InitialString = source };
+                            part.IntegerDigits = integerDigits;
+                            continue;
                         case "convert":
                             if (!Enum.TryParse(value, true, out UnitKind convertUnit))
                                 return new CommandParserPartString() { InitialString = source };
@@ -461,9 +503,10 @@
                     }
                 }
 
-                // This check runs after the loop, so it holds whether "format" or "stringformat"
-                // comes first.
-                if (part.StringFormat != StringFormatKind.None && part.PartFormat != PartFormat.String)
+                // Options that only shape text are refused on any other format. This check runs
+                // after the loop, so it holds wherever "format" comes among the options.
+                var hasTextOptions = part.StringFormat != StringFormatKind.None || part.FixedDecimals || part.IntegerDigits != 1;
+                if (hasTextOptions && part.PartFormat != PartFormat.String)
                     return new CommandParserPartString() { InitialString = source };
 
                 return part;
